When removal fails, the final page only says "제거 작업이 실패하였습니다." and blanks the second line, so the user never learns why. The page should be able to show the cause of the failure on its second line, kept to one readable line, with a cause too long for the label still readable in full. Existing callers must keep today's wording.

Today SetFailMessage takes nothing. It writes the fixed failure sentence into Label_Text1 and sets Label_Text2 to an empty string. Whatever the main form knows about the failure has no path onto this page: an exception message, a locked file or a missing permission. The user sees a bare "failed" and a blank line where the thanks text used to be. That blank second line is the natural place for the cause. The page is the last thing the user sees before the finish button sends EXIT, so it is the only chance to tell them anything.

I will add a SetFailMessage overload that takes a reason string, and make the existing parameterless method delegate to it with null. The main form calls RemoveStep4.SetFailMessage() with no arguments. That call still binds to the parameterless method and still produces exactly today's result: failure sentence on the first line, empty second line. An optional parameter on the single method would also compile for that caller. A separate overload keeps the existing member signature intact, though, and makes the "no reason" path explicit. I keep SetCancelMessage untouched, since a cancellation has no cause to report.

With a reason, the first line is unchanged and Label_Text2 gets "원인: " followed by the reason. A null, empty or whitespace-only reason falls back to the blank second line, so a caller passing an empty exception message gets the old look rather than a dangling prefix. Label_Text2 is 388 by 30 pixels, which is one line of the 9.75 point font. Exception messages often carry line breaks, which a Label would render as extra lines that the 30 pixel height cuts off. So I fold "\r\n", '\r' and '\n' into spaces and trim the result. A long reason would still be clipped mid-word. I therefore set AutoEllipsis on Label_Text2 in InitializeComponent, so an overflowing text ends in "..." and the Label shows the full text as a tooltip on hover. This does not affect the default "이용해 주셔서 감사합니다." line, which fits easily, nor the blanked cases.

For an example, take a reason of "Access is denied." Today there is no way to pass it, and Label_Text2 reads "". With the new overload it reads "원인: Access is denied." A reason of "Access is denied.\r\nRetry later" becomes "원인: Access is denied. Retry later" on a single line. A reason of "   " leaves Label_Text2 as "", the same as the parameterless call.

The main form will probably want to pass the caught exception's Message at the point where it now calls SetFailMessage(). That is a separate change; nothing here forces it. A test should pin three things, reaching Label_Text2 through the page's Controls by its Name. First, SetFailMessage() still leaves Label_Text2 empty. Second, a multi-line reason becomes one line with the prefix. Third, a whitespace reason behaves like no reason. The summary comment on the old method should also mention that without a reason the second line is blanked, so it stays accurate next to the new overload.

@@ -49,12 +49,29 @@
 
         /// <summary>
         /// If neither this nor SetCancelMessage is called, the success text from
-        /// InitializeComponent stays.
+        /// InitializeComponent stays. Without a reason the second line is blanked.
         /// </summary>
         public void SetFailMessage()
         {
+            this.SetFailMessage(null);
+        }
+
+        /// <summary>
+        /// Shows the failure notice and, when reason holds text, puts it on the second line so
+        /// the user learns why the removal failed. Line breaks in reason are folded into spaces
+        /// because the label has room for a single line; a reason too long for the label ends
+        /// in an ellipsis and shows in full as a tooltip.
+        /// </summary>
+        public void SetFailMessage(string reason)
+        {
             this.Label_Text1.Text = "제거 작업이 실패하였습니다.";
-            this.Label_Text2.Text = "";
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                this.Label_Text2.Text = "";
+                return;
+            }
+            string detail = reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            this.Label_Text2.Text = "원인: " + detail;
         }
 
         public void SetCancelMessage()
@@ -112,6 +129,7 @@
             this.Label_ConfirmButton.MouseEnter += new EventHandler(this.Label_Button_MouseEnter);
             this.Label_ConfirmButton.MouseLeave += new EventHandler(this.Label_Button_MouseLeave);
             this.Label_Text2.Anchor = AnchorStyles.Right;
+            this.Label_Text2.AutoEllipsis = true;
             this.Label_Text2.BackColor = Color.Transparent;
             this.Label_Text2.Font = new Font("맑은 고딕", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 129);
             this.Label_Text2.ForeColor = Color.White;
